Automatic launchers keep firing whenever their timer runs out, however many of their objects are already in play, so a level can fill with skulls, chests or fireballs. Callers setting up automatic mode should be able to cap how many of a launcher's objects are active at once.

In automatic mode, LaunchCounterHandler launches the next free slot each time LaunchCounter reaches zero. The only limit is the pool size. The class already keeps AmountOfProjectilesActive: ActivateProjectile increments it and DeactivateProjectile decrements it. Only the guard in DeactivateProjectile reads it, though, so there is no way to say "at most N in the air". SetIsAutomatic is where callers configure automatic behaviour, which makes an optional maximum there the natural fit. Its default of 0 means no cap, so the existing calls SetIsAutomatic(true, 1f) and SetIsAutomatic(false) behave exactly as they do now.

When the cap is reached, I return from LaunchCounterHandler before the slot check. The counter stays at or below zero and the index does not move, so the launch happens on the first frame after something is deactivated. I prefer this to resetting the timer, which would add a whole extra wait, and to advancing the index, which would churn through slots for no reason. The count covers everything active from this launcher, including objects sent out through LaunchNextProjectile. That is the honest meaning of "active at once". LaunchNextProjectile itself stays uncapped, because Breakable and LauncherHandler expect explicit requests to go through.

For the cap to mean anything, the count has to be accurate. At present DeactivateProjectile decrements whenever the count is above zero, even if that slot was already parked. If an object is deactivated twice, the count drops while another object is still in flight. I read ProjectilesActivated for the slot before clearing it and decrement only if it was set. Start-up deactivation still leaves the count at 0, so the SetStartVars comment stays true. I update the comment on the guard.

Take a cap of 2 with two fireballs in flight when the counter hits zero. Today a third launches if the next slot is free. With the cap, nothing launches until one of the two is deactivated, and then the next free slot launches on that frame. Now take two active objects where A gets deactivated twice. Today the count ends at 0. With the change it ends at 1. A test should pin both cases, plus the uncapped default.

@@ -29,6 +29,10 @@
 	
 	bool IsAutomatic = false;
 	float AutomaticProjectileScale = 1f;
+	/// <summary>
+	/// Most objects of this launcher active at once before automatic launching waits. 0 means no cap.
+	/// </summary>
+	uint MaxAutomaticProjectilesActive = 0;
 	// Use this for initialization
 	void Start () {
 		SetStartVars();
@@ -94,13 +98,19 @@
 		LevelSpawnLimitRight = LimitR;
 	}
 	
-	public void SetIsAutomatic(bool Automate, float ProjectileScale=1f){
+	public void SetIsAutomatic(bool Automate, float ProjectileScale=1f, uint MaxActiveProjectiles=0){
 		IsAutomatic = Automate;
 		AutomaticProjectileScale = ProjectileScale;
+		MaxAutomaticProjectilesActive = MaxActiveProjectiles;
 	}
 	
 	void LaunchCounterHandler(){
 		if(LaunchCounter<=0f){
+			// With a cap set and reached, the timer and index hold until an active object is
+			// deactivated, so the launch happens on that frame.
+			if(MaxAutomaticProjectilesActive>0 && AmountOfProjectilesActive>=MaxAutomaticProjectilesActive){
+				return;
+			}
 			// A busy slot does not reset the timer, so each following frame tries the next slot
 			// until a free one launches.
 			if(ProjectilesActivated[ProjectileIndexToLaunch]==false){
@@ -221,10 +231,11 @@
 		if(CurrentProjectile.tag!="Enemy"){
 			CurrentProjectile.SetActive(false);
 		}
+		bool WasActive = ProjectilesActivated[CurrentProjectileIndex];
 		ProjectilesActivated[CurrentProjectileIndex] = false;
-		// Keeps the unsigned count from wrapping when objects that are already inactive get
-		// deactivated, as happens at start.
-		if(AmountOfProjectilesActive>0){
+		// Only a slot that was marked active counts down, so deactivating an already inactive
+		// object, as happens at start or on a repeated call, leaves the count unchanged.
+		if(WasActive && AmountOfProjectilesActive>0){
 			AmountOfProjectilesActive--;
 		}
 	}
